The graphics toggle test claims saved choices hold on the next start, but for screen-space reflections it only checks the toggle's state after the restart. A start that ignores the saved "off" would still pass, because turning SSR back on gives ScreenSpace anyway. The test should check that the saved choice is actually applied at start.

After Boot(keepPrefs: true), the test checks that all three toggles read off, that the global shadow quality is Disable, and that the Track Camera's anti-aliasing is None. So for shadows and anti-aliasing it checks the engine state, not just the UI. For reflections it does not. It toggles SSR back on first, and only then looks up the fresh scene's volume, expecting Mode.ScreenSpace. The renderer feature at index 0 is never checked after the restart at all.

That leaves a hole. Suppose startup restores the toggle's isOn but never pushes the saved choice into the volume or the feature. Right after the restart the mode would then still be the scene's own ScreenSpace and the feature would be active. Toggling SSR on would leave ScreenSpace, and the test would pass. With the stricter checks, that same case fails at once: the mode read straight after Boot is ScreenSpace, not the expected Disabled.

The fix is to move the volume lookup to just after the restart, before any toggle is touched, and assert Mode.Disabled there. I also read the feature again from Game.RendererData.rendererFeatures[0] and assert it is inactive. After "toggle SSR Toggle" I assert ScreenSpace on the same profile, as the first half of the test already does with a profile captured before toggling, and add a check that the feature is active again. That shows the toggle drives both effects in both directions.

I read the feature again instead of reusing the earlier reference, because a rebooted scene may rebuild the renderer data, and the old object would then report stale state. The comment about looking the volume up again still holds, so it moves with the lookup. I extend it to say why the check now comes before the toggle. Every existing assertion stays as it is; only new ones are added, and the Garage part below is untouched.

@@ -62,11 +62,17 @@
         // Checking the Track Camera shows the saved anti-aliasing reaches a camera other than the
         // one checked before the restart.
         Assert.Equal(AntialiasingMode.None, Get<UniversalAdditionalCameraData>("Track Camera").antialiasing);
+        // Looked up again so the mode is read from the volume of the freshly booted scene rather
+        // than the one captured before the restart. It is checked before the toggle is touched,
+        // because toggling SSR back on would give ScreenSpace whether or not the start applied the
+        // saved choice.
+        Get<Volume>("Global Volume").profile.TryGet(out reflections);
+        Assert.Equal(Mode.Disabled, reflections.mode.value);
+        feature = Game.RendererData.rendererFeatures[0];
+        Assert.False(feature.isActive);
         Do("click Settings Button", "toggle SSR Toggle", "toggle Shadows Toggle");
-        // Looked up again so the mode is read from the volume of the freshly booted scene rather
-        // than the one captured before the restart.
-        Get<Volume>("Global Volume").profile.TryGet(out reflections);
         Assert.Equal(Mode.ScreenSpace, reflections.mode.value);
+        Assert.True(feature.isActive);
         Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
 
         // A scene outside the managed list is left as it is.
